The scoring tests check the crossing drawing at exactly one position with its routes in one order, so nothing pins down that the score depends only on the geometry. A scorer that leaked slide offsets or route order into crossings, bends, R1 or length would still pass. Nothing shows that untangling the same request lowers its score, and the refusal test never moves boxes away from their routes. I want cases covering all of this: the whole drawing shifted, routes reordered, the same request drawn without a crossing, and boxes moved while their routes stay behind.

Today the crossing case builds four nodes under LeftRight and draws e1 from a to d and e2 from c to b, bent twice each. It asserts one crossing, four raw bends and an actual length of 780. That is a single sample: one placement with a at the slide origin and one route order, e1 then e2. If the scorer used absolute slide coordinates anywhere, for instance measuring from the origin or comparing against the slide size, this test would not notice. The same goes for a crossing count that depends on the order routes are listed in. For example, the scorer might compare only later routes against earlier ones and miss a pair when the order flips.

The score vector is supposed to describe the drawing's shape in the plan frame. Shifting every box and every route point by the same offset should not change it, and neither should listing the routes in a different order. Those are the properties I want stated as tests, using only what the file already calls: Admit, Score, DomainChecker.Check, Dyadic.FromInteger and the vector's Crossings, RawBends, R1 and ActualLength.

To test translation I need the crossing drawing at any offset. Copying the eight route points into several tests with "+ dx" sprinkled through them would be error-prone. So I plan a private helper that returns the crossing drawing moved by (dx, dy), with an option to put e2 before e1. It keeps the same four boxes at (0,0), (300,0), (0,200) and (300,200) plus the offset, and the same point lists. A second helper admits the matching LeftRight request with all four nodes of kind 1, from Input("a", "b", "c", "d"). The existing crossing test then uses both helpers. Its assertions stay exactly as they are (one crossing, four bends, 780) and so do its length and crossing-point comments, so no check gets weaker. The only loss is the local array of node tuples, which moves into the helper, along with its comment about kind 1.

For the reordering I build the route array once and pass either it or [routes[1], routes[0]] into the params slot of Drawing. I avoid calling Reverse on the array, because on newer compilers that name can bind to the in-place span overload instead of LINQ. Indexing the two elements says exactly what is meant. The conditional has one typed branch, the array, so the collection expression in the other branch converts to that array type and the call compiles.

The new theory takes dx, dy and the reversed flag. The offsets must keep every box on the 960 by 540 slide, because the checker may well refuse boxes off the canvas, and that would turn a scoring test into a checking test. At (200, 100), d's box ends at x 600 and y 350. At (450, 250) it ends at x 850 and y 500, still inside. Both offsets are whole numbers, so every coordinate stays an integer and the lengths stay exact dyadics.

I write the InlineData values as doubles (0.0, 200.0 and so on) rather than ints. That way xUnit does not have to convert an Int32 argument into a double parameter. Each row asserts (1, 4) for crossings and raw bends, and Dyadic.FromInteger(780) for length. It also compares R1 with the R1 of the unshifted, unreordered drawing. I don't want to hard-code R1 for this drawing, because the test file never states its value for the crossing fixture. Comparing against the baseline still catches any offset or order dependence.

Take an example. Under the current code the only crossing input is offset (0, 0) in order e1, e2, and the test asserts Crossings 1, RawBends 4, ActualLength 780. With the new row (450.0, 250.0, true), e1 runs (550,275), (650,275), (650,475), (750,475). e2 runs (550,465), (600,465), (600,285), (750,285), and it comes first in the JSON. e1's vertical at x 650 spans y 275 to 475. e2's horizontal at y 285 spans x 600 to 750. They meet at (650, 285) and at no other point, so the expected vector is again one crossing, four bends and 780.

The second new case answers a different gap: nothing shows that the score tells a tangled drawing from an untangled one for the same request. I keep the crossing request, with edges e1 from a to d and e2 from c to b, and swap where b and d are drawn. d goes to (300, 0) and b to (300, 200). Then e1 can go straight from a's right middle (100, 25) to d's left middle (300, 25). e2 goes straight from (100, 225) to (300, 225). That gives zero crossings, zero bends and 200 + 200 = 400 of length. I also assert that this vector's crossings and raw bends are below those of the tangled drawing. The comparison is then explicit rather than implied by two literals.

The refusal test currently checks a missing node and a route end lifted 10 above a's bottom edge. I add a case the translation theory suggests: both boxes move by (200, 100) but the route stays at (50,50) to (50,100). a's box then spans x 200 to 300 and y 100 to 150, so the route's first point is nowhere on it. I expect RouteEndNotOnNode, the same rejection the lifted-end case uses. Then I move the route along with the boxes, from (250, 150) to (250, 200), which is a's bottom middle to b's top middle. I score it through the Score helper, which already asserts that the checker and scorer both accept. The length must be 50, matching the unshifted first test.

This refusal case probably rests on the checker testing route ends against the drawn boxes rather than against some fixed frame. That is what RouteEndNotOnNode suggests, but it needs to be checked when the test first runs. If the checker instead reports something else first for a drawing whose every route is stranded, the expected rejection would need revisiting. I don't expect that, because the lifted-end case already fails with this reason on a single stranded end.

The header comment lists what the other tests cover, so I extend it. It should say that the crossing fixture is also moved, reordered and redrawn untangled to show the vector follows the geometry alone. Otherwise that comment would understate the file. The Request and Input helpers need no change: the crossing request is an ordinary call to them, and Input's records still declare 100 by 50 boxes matching Box.

Alternatives I considered: making the crossing test itself a theory, or extending the Drawing helper with an offset parameter. The first would fold the baseline and the variations together, and I want the baseline's plan-frame comment to stay readable where it is. The second would touch every existing caller of Drawing and push offsets into tests that have no use for them. A fixture-specific helper keeps the change local to the one drawing whose properties are being pinned.

Nothing outside the file changes. No production call differs, no rejection reason is new, and every existing assertion keeps its expected value.

@@ -4,7 +4,8 @@
  * Input build the two admission inputs and Drawing builds the drawing JSON. Admit and Score assert
  * that each stage succeeds, so later assertions work on concrete values. Other tests refuse bad
  * requests and readings, check fold plans against band order, and reject drawings that contradict
- * the request.
+ * the request. The crossing fixture is also moved across the slide, given its routes in the other
+ * order, and redrawn untangled, to show that the vector follows the geometry and nothing else.
  */
 using System.Text.Json.Nodes;
 using Torsavan.Layout.Model.Identity;
@@ -104,6 +105,27 @@
         return vector;
     }
 
+    /// <summary>
+    /// The crossing fixture: a and c on the left, b and d 300 to their right, e1 from a to d and
+    /// e2 from c to b, each bent twice; every box and point is moved by (dx, dy), and reversed
+    /// lists e2 before e1.
+    /// </summary>
+    private static string Crossing(double dx, double dy, bool reversed = false)
+    {
+        (string Id, string From, string FromSide, string To, string ToSide, (double X, double Y)[] Points)[] routes =
+        [
+            ("e1", "a", "Right", "d", "Left", [(100 + dx, 25 + dy), (200 + dx, 25 + dy), (200 + dx, 225 + dy), (300 + dx, 225 + dy)]),
+            ("e2", "c", "Right", "b", "Left", [(100 + dx, 215 + dy), (150 + dx, 215 + dy), (150 + dx, 35 + dy), (300 + dx, 35 + dy)]),
+        ];
+        return Drawing([("a", dx, dy), ("b", 300 + dx, dy), ("c", dx, 200 + dy), ("d", 300 + dx, 200 + dy)],
+            reversed ? [routes[1], routes[0]] : routes);
+    }
+
+    // All four nodes share kind 1, so only position and direction matter; edges run a -> d and c -> b.
+    private static AdmittedContext CrossingContext() =>
+        Admit(Request("LeftRight", [("a", "1"), ("b", "1"), ("c", "1"), ("d", "1")], [("e1", "a", "d"), ("e2", "c", "b")]),
+            Input("a", "b", "c", "d"));
+
     [Fact]
     public void A_request_is_admitted_and_its_drawing_scored()
     {
@@ -123,19 +145,48 @@
     public void Crossing_routes_and_bends_are_counted_in_the_plan_frame()
     {
         // Under LeftRight the slide x axis is the flow: a -> d and c -> b cross once, each bent twice.
-        var nodes = new[] { ("a", "1"), ("b", "1"), ("c", "1"), ("d", "1") };
-        // All four nodes share kind 1, so only position and direction matter.
-        var context = Admit(Request("LeftRight", nodes, [("e1", "a", "d"), ("e2", "c", "b")]), Input("a", "b", "c", "d"));
+        var context = CrossingContext();
         // e1 runs 100 + 200 + 100 = 400 and e2 runs 50 + 180 + 150 = 380, which makes the expected
         // 780.
-        var vector = Score(context, Drawing([("a", 0, 0), ("b", 300, 0), ("c", 0, 200), ("d", 300, 200)],
-            ("e1", "a", "Right", "d", "Left", [(100, 25), (200, 25), (200, 225), (300, 225)]),
-            ("e2", "c", "Right", "b", "Left", [(100, 215), (150, 215), (150, 35), (300, 35)])));
+        var vector = Score(context, Crossing(0, 0));
         // e1's vertical at x 200, from y 25 to 225, meets e2's horizontal at y 35, from x 150 to
         // 300, at (200, 35); no other pair of segments meets.
         Assert.Equal(1, vector.Crossings);
         Assert.Equal(4, vector.RawBends);
         Assert.Equal(Dyadic.FromInteger(780), vector.ActualLength);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, true)]
+    [InlineData(200.0, 100.0, false)]
+    [InlineData(200.0, 100.0, true)]
+    [InlineData(450.0, 250.0, true)]
+    public void Moving_the_whole_drawing_or_reordering_its_routes_leaves_the_score_unchanged(double dx, double dy, bool reversed)
+    {
+        // The largest offset puts d's box at x 750 to 850 and y 450 to 500, still on the 960 by 540
+        // slide, so the checker sees the same drawing only shifted.
+        var context = CrossingContext();
+        var baseline = Score(context, Crossing(0, 0));
+        var vector = Score(context, Crossing(dx, dy, reversed));
+        Assert.Equal((1, 4), (vector.Crossings, vector.RawBends));
+        Assert.Equal(Dyadic.FromInteger(780), vector.ActualLength);
+        Assert.Equal(baseline.R1, vector.R1);
+    }
+
+    [Fact]
+    public void Untangling_the_same_request_scores_below_the_crossing_drawing()
+    {
+        var context = CrossingContext();
+        var tangled = Score(context, Crossing(0, 0));
+        // With d drawn at (300, 0) and b at (300, 200), a -> d and c -> b each run straight across,
+        // 200 long, side by side.
+        var vector = Score(context, Drawing([("a", 0, 0), ("b", 300, 200), ("c", 0, 200), ("d", 300, 0)],
+            ("e1", "a", "Right", "d", "Left", [(100, 25), (300, 25)]),
+            ("e2", "c", "Right", "b", "Left", [(100, 225), (300, 225)])));
+        Assert.Equal((0, 0), (vector.Crossings, vector.RawBends));
+        Assert.Equal(Dyadic.FromInteger(400), vector.ActualLength);
+        Assert.True(vector.Crossings < tangled.Crossings);
+        Assert.True(vector.RawBends < tangled.RawBends);
     }
 
     [Theory]
@@ -237,5 +288,12 @@
         var offNode = DomainChecker.Check(context, Drawing([("a", 0, 0), ("b", 0, 100)],
             ("e", "a", "Bottom", "b", "Top", [(50, 40), (50, 100)])));
         Assert.Equal(ScoreRejection.RouteEndNotOnNode, offNode.Rejection);
+        // Moving both boxes by (200, 100) while the route stays put leaves its ends off the nodes.
+        var stranded = DomainChecker.Check(context, Drawing([("a", 200, 100), ("b", 200, 200)], route));
+        Assert.Equal(ScoreRejection.RouteEndNotOnNode, stranded.Rejection);
+        // Moving the route with them, from a's bottom middle to b's top middle, is accepted again.
+        var moved = Score(context, Drawing([("a", 200, 100), ("b", 200, 200)],
+            ("e", "a", "Bottom", "b", "Top", [(250, 150), (250, 200)])));
+        Assert.Equal(Dyadic.FromInteger(50), moved.ActualLength);
     }
 }
